The options-file tests only cover the case where the music mode changes and the player leaves once. Nothing checks that leaving the options menu without touching anything leaves no options file behind. Nothing checks that a later visit that changes the mode again overwrites the stored line with the newest mode instead of keeping the first one. A missing file can't even be asserted today, because the test reads it in a way that only works when it exists. Cover both cases so that a save on every exit, or a stale file, gets caught.

The one options-file test deletes the stored file, opens the options menu, picks the music entry once, presses Escape and waits until no MainMenu2 is on top. It then opens the file with FileMode.Open and compares its first line with StringLookup.Get(-245424982) followed by the integer value of MainMenu2.GetMode(). That pins down one path: one change, one exit, one write.

Two behaviours of the same feature have no test. First, the test's name suggests the file is written because the mode changed, not on every exit. If the menu ever saved on every exit, nothing here would notice. Second, nothing shows that a later change replaces what an earlier visit stored. The read as written can't express the first case at all. With FileMode.Open, a missing file throws instead of giving something the test can assert on.

So I want small helpers beside Options() and Dialog(). One deletes the options file if it exists, using the same FileExists and DeleteFile pair the test uses today. One returns the file's first line, or null when the file does not exist, so absence becomes an ordinary value to compare. One presses Escape and asserts that the options menu has left, exactly as the current test does. The existing test then uses these helpers with the same assertions, so it checks nothing less than it does now.

I could instead copy the storage blocks into each new test. That would put four more copies of the same using and FileExists lines into the file, and any later change to how the file is read would have to be made in each. Helpers keep the file name and the reading in one place. This mirrors how Dialog() already turns "nothing showed up" into null instead of failing inside the lookup.

The first new case deletes the file, opens the options menu, leaves straight away and expects the line to be null. Today there is no way to write that assertion short of catching the exception from a missing file. With the helper it reads as what it means. I place this test right after the existing one so that the two read as a pair: a change causes a write, no change causes none.

The second new case deletes the file, then twice opens the options menu, picks the music entry once and leaves. After each exit it expects the stored line to match the current mode. The music test already shows that each pick moves the mode from before to (before + 1) % 3. If the mode is 1 when this test starts, the first round stores the prefix followed by "2" and the second stores the prefix followed by "0". A file that kept its first line would fail the second round with "2" against "0". The expected text is built the same way the existing assertion builds it, so the stored format is not reinterpreted anywhere.

There are a few edge cases. Each round calls Options() afresh, which goes back through the main menu, so the second visit really is a new options screen and not the one already closed. The cases start from a deleted file, so a file left by another test can't make them pass. The mode stays changed after the tests, as it already does after the options-file test. The tests compare against GetMode() instead of fixed values, so the starting mode does not matter. Nothing here touches the deck editor, the paid switch or the trial entries.

The program's code does not change. Only this test class gains three static helpers and two facts. The existing fact keeps its name and every check it made. Together the three facts pin down that a mode change writes, no change does not write, and a repeated change rewrites with the latest mode.

@@ -28,6 +28,33 @@
     }
 
     static string Dialog() => TheGame.Until(() => OnTop<ErrorState>(), 5) ? GameThread.Run(() => TheGame.Top<ErrorState>().Description) : null;
+
+    static void DeleteOptionsFile()
+    {
+        using (IsolatedStorageFile store = MainGame.GetStorage())
+            if (store.FileExists("lau.iol"))
+                store.DeleteFile("lau.iol");
+    }
+
+    /// <summary>
+    /// The first line of the options file, or null while there is no such file.
+    /// </summary>
+    static string OptionsFileLine()
+    {
+        using (IsolatedStorageFile store = MainGame.GetStorage())
+        {
+            if (!store.FileExists("lau.iol"))
+                return null;
+            using (StreamReader reader = new StreamReader(store.OpenFile("lau.iol", FileMode.Open)))
+                return reader.ReadLine();
+        }
+    }
+
+    static void LeaveOptions()
+    {
+        TheGame.Press(Keys.Escape);
+        Assert.True(TheGame.Until(() => TheGame.Top<MainMenu2>() == null, 5));
+    }
 
     [Fact]
     public void MusicEntryCyclesTheModesAndTheGamePlaysEachModesSong()
@@ -121,16 +148,20 @@
     [Fact]
     public void LeavingAfterAModeChangeWritesTheOptionsFile()
     {
-        using (IsolatedStorageFile store = MainGame.GetStorage())
-            if (store.FileExists("lau.iol"))
-                store.DeleteFile("lau.iol");
+        DeleteOptionsFile();
         MainMenu2 menu = Options();
         TheGame.Choose(menu, -245427566);
-        TheGame.Press(Keys.Escape);
-        Assert.True(TheGame.Until(() => TheGame.Top<MainMenu2>() == null, 5));
-        using (IsolatedStorageFile store = MainGame.GetStorage())
-        using (StreamReader reader = new StreamReader(store.OpenFile("lau.iol", FileMode.Open)))
-            Assert.Equal(StringLookup.Get(-245424982) + (int)MainMenu2.GetMode(), reader.ReadLine());
+        LeaveOptions();
+        Assert.Equal(StringLookup.Get(-245424982) + (int)MainMenu2.GetMode(), OptionsFileLine());
+    }
+
+    [Fact]
+    public void LeavingWithoutAChangeWritesNoOptionsFile()
+    {
+        DeleteOptionsFile();
+        Options();
+        LeaveOptions();
+        Assert.Null(OptionsFileLine());
     }
 
     [Fact]
@@ -224,4 +255,16 @@
             TheGame.Paid(false);
         }
     }
+
+    [Fact]
+    public void EachVisitThatChangesTheModeRewritesTheOptionsFileWithTheLatestMode()
+    {
+        DeleteOptionsFile();
+        for (int i = 0; i < 2; i++)
+        {
+            TheGame.Choose(Options(), -245427566);
+            LeaveOptions();
+            Assert.Equal(StringLookup.Get(-245424982) + (int)MainMenu2.GetMode(), OptionsFileLine());
+        }
+    }
 }
